An optional bool, Guid, DateTime, int, long, float or double cannot be turned into an XML attribute directly today. Only the plain types are accepted, so every caller with an optional value has to unwrap it and decide alone what "no value" looks like, which invites made-up zeros and false dates in the output. Optional values of these seven types should be accepted the same way as plain ones. A present value must be written exactly as its plain counterpart is, and an absent one must leave the attribute out of the element. Existing output must not change.

The producers here pick an overload by the static type of the value, and for bool, Guid, DateTime, int, long, float and double that type is the plain struct. C# has no implicit conversion from int? to int, so an optional integer does not reach the int overload at all; the call simply does not compile. The same holds for the other six types.

What a caller does instead is the real problem. Writing value.Value throws InvalidOperationException when nothing is set. Writing value.GetValueOrDefault() puts "0" or "False" into the document, and a reader cannot tell that from a genuine zero or a genuine false. A correct caller needs a conditional around each attribute, and that is easy to forget or to do differently from one class to the next.

So I need a single answer for "no value". The class already has two conventions for null: a null string becomes an empty attribute, and the byte array, Uri, FileVersion and Enum overloads throw ArgumentNullException. Neither suits an optional struct. An empty string is not a valid int, Guid or bool, so a strict parse of it fails, and throwing would defeat the purpose, because for an optional value absence is a normal state and not a mistake.

Returning null fits better, because LINQ to XML is built for it. XElement ignores null content, both in its constructors and in Add. Callers elsewhere in the program already place these results directly in a list of content or pass them to Add, so an absent value just vanishes from the element while its neighbours keep their order. No caller needs a conditional for that.

I consider one generic method for all structs and reject it. It would have to find the right formatting at run time, and each type here has its own: "D" for Guid, a fixed UTC pattern for DateTime, "G" for the numbers. A generic version would also take any struct whatever, including ones for which no format has been chosen. Seven explicit counterparts keep the choice at compile time, which is how the class already works.

Each counterpart does nothing but check HasValue and pass value.Value to the plain overload of the same type. That matters most for DateTime, where a local time is converted to UTC before it is formatted. If I repeated the pattern, the two forms could drift apart later. By delegating, the optional form cannot produce text that differs from the plain form for the same value.

Take an int? holding 5 with the name "timeout". Under the present lines the call does not compile; under the new ones it gives timeout="5", the same as a plain 5. With the int? empty, the result is null, and new XElement("source", result) is an element with no attributes. The workaround with GetValueOrDefault() would give timeout="0" there, which states something that nobody set.

A DateTime? holding 1 March 2024, 12:30:00 in UTC gives "2024-03-01 12:30:00.000000", through the same expression as the plain type. A bool? has three distinct outcomes: "True", "False" and no attribute. The false case deserves care, because a check on the value instead of on HasValue would silently drop it. The same goes for 0, Guid.Empty and the default DateTime: all of them are present values and must be written.

New overloads beside old ones can disturb overload resolution, so I check that. A plain int argument is an identity match for the int overload and only a conversion to int?, so it keeps its present target. A short passed in static call form still prefers int over int?, since int converts implicitly to int? and not the other way round. Calls that compile now therefore bind as they do now, and their text stays the same. As a side effect, a short? can be passed in static form and lands on the int? overload.

Two consequences of a null result should be known to callers. Code that uses the returned attribute itself, for instance by reading its Value, has to expect null from these overloads, so I state that in the documentation of each one and in the comment at the top. Also, the attribute name is not examined when there is no value, because no XAttribute is constructed. A malformed name then only shows up once a value is present. I accept that, since names are normally constants.

The reading side needs a thought too. Whoever reads an optional attribute must treat a missing one as "no value" and not as an error. That is probably natural for optional settings, but it still has to be checked wherever a class starts to use these overloads. Nothing that exists today switches over by itself: a class that writes a plain value goes on writing it, so documents already saved are unaffected.

Tests should pin down both halves for each of the seven types. With a value, the name and text must equal those from the plain overload, with false, 0 and Guid.Empty among the inputs, and with a local DateTime to show that the UTC conversion still applies. Without a value, the result must be null, and an element built from a present attribute, an absent one and another present one must contain exactly the two present ones in order. One more case should run under a culture with a decimal comma, where a double? of 1.5 still gives "1.5".

@@ -2,7 +2,9 @@
  * Turns values into XAttributes as extension methods, with the overload chosen by the value's type
  * and the attribute named by the second argument. Numbers, bools, Guids and bytes are formatted
  * with the invariant culture. A null string becomes an empty attribute. The byte array, Uri,
- * FileVersion and Enum overloads throw ArgumentNullException on null.
+ * FileVersion and Enum overloads throw ArgumentNullException on null. The overloads for bool?,
+ * Guid?, DateTime?, int?, long?, float? and double? return null when there is no value. XElement
+ * ignores null content, so the attribute is then left out of the element.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,17 @@
 			return new XAttribute(elementName, value.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Writes "True" or "False", or returns null when <paramref name="value"/> is not set.
+		/// </summary>
+		public static XAttribute ToXAttribute(this bool? value, string elementName)
+		{
+			// Tests HasValue and not the value: false is written, only "not set" is left out.
+			if (!value.HasValue)
+				return null;
+			return ToXAttribute(value.Value, elementName);
+		}
+
 		public static XAttribute ToXAttribute(this Guid value, string elementName)
 		{
 			// "D" writes 32 hex digits in hyphenated 8-4-4-4-12 groups, a form the Guid string
@@ -43,10 +56,32 @@
 			return new XAttribute(elementName, value.ToString("D", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Writes the Guid like the plain overload, or returns null when <paramref name="value"/> is not set.
+		/// </summary>
+		public static XAttribute ToXAttribute(this Guid? value, string elementName)
+		{
+			// Guid.Empty is a value like any other and is written.
+			if (!value.HasValue)
+				return null;
+			return ToXAttribute(value.Value, elementName);
+		}
+
 		public static XAttribute ToXAttribute(this DateTime value, string elementName)
 		{
 			// UTC in the pattern XAttributeParsers.DateTime reads back (a local time is converted).
 			return new XAttribute(elementName, (value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the time like the plain overload, or returns null when <paramref name="value"/> is not set.
+		/// </summary>
+		public static XAttribute ToXAttribute(this DateTime? value, string elementName)
+		{
+			// The plain overload converts a local time to UTC, so both forms write the same text.
+			if (!value.HasValue)
+				return null;
+			return ToXAttribute(value.Value, elementName);
 		}
 
 		public static XAttribute ToXAttribute(this int value, string elementName)
@@ -56,9 +91,29 @@
 			return new XAttribute(elementName, value.ToString("G", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Writes the number like the plain overload, or returns null when <paramref name="value"/> is not set.
+		/// </summary>
+		public static XAttribute ToXAttribute(this int? value, string elementName)
+		{
+			if (!value.HasValue)
+				return null;
+			return ToXAttribute(value.Value, elementName);
+		}
+
 		public static XAttribute ToXAttribute(this long value, string elementName)
 		{
 			return new XAttribute(elementName, value.ToString("G", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the number like the plain overload, or returns null when <paramref name="value"/> is not set.
+		/// </summary>
+		public static XAttribute ToXAttribute(this long? value, string elementName)
+		{
+			if (!value.HasValue)
+				return null;
+			return ToXAttribute(value.Value, elementName);
 		}
 
 		public static XAttribute ToXAttribute(this float value, string elementName)
@@ -66,9 +121,29 @@
 			return new XAttribute(elementName, value.ToString("G", CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Writes the number like the plain overload, or returns null when <paramref name="value"/> is not set.
+		/// </summary>
+		public static XAttribute ToXAttribute(this float? value, string elementName)
+		{
+			if (!value.HasValue)
+				return null;
+			return ToXAttribute(value.Value, elementName);
+		}
+
 		public static XAttribute ToXAttribute(this double value, string elementName)
 		{
 			return new XAttribute(elementName, value.ToString("G", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes the number like the plain overload, or returns null when <paramref name="value"/> is not set.
+		/// </summary>
+		public static XAttribute ToXAttribute(this double? value, string elementName)
+		{
+			if (!value.HasValue)
+				return null;
+			return ToXAttribute(value.Value, elementName);
 		}
 
 		public static XAttribute ToXAttribute(this byte[] value, string elementName)
